In the T help animation, the newly formed wrapped candy never stands out. The board is dimmed around it and restored to full colour in the same frame, so the player never sees the dimming. The wrapped candy should be visibly singled out for a moment after the refill. The board should then brighten gradually before the tap, without lengthening the demo's scripted waits.

After the refill, the coroutine sets every child whose name contains "Candy_" to dark and then gives Candy2 an opaque white. A second loop straight after that sets every candy to light. There is no yield between the two loops, so Unity renders nothing in between, and only the last colour assigned is ever drawn. The wrapped candy is meant to be the subject of this step, but it looks no brighter than its neighbours for the whole one-second pause that follows.

What is missing is time between the two states. I split the existing pause: half a second with the board dimmed and Candy2 lit, then five brightening steps of 0.1 s each. The scripted waits still add up to 1 s, so the tap is not pushed back by design. One yield between the two loops would already make the dimming visible, but the board would then snap back to full colour just before the tap. Short steps look softer, and they keep the timed yields this coroutine already uses. I don't want a public setting for the timings: the component is attached in code with AddComponent, so an inspector value would not help there. Fixed numbers also match the other waits here.

Take a refilled Candy_3. Today the first frame after the refill already draws it in light, and it stays that way until the tap. With the change it is drawn in dark for about 0.5 s, then at blends of 0.2, 0.4, 0.6, 0.8 and finally 1 towards light. Candy2 is light from the first of those frames and never changes. At present its white is overwritten by light anyway, so assigning light directly gives the same final colour, and the separate opaque white is no longer needed.

Candy2 has to be excluded from the blend, because otherwise the first step would darken the very piece being singled out. I compare by object rather than by name, since other Candy_5 pieces may well be on the board and should stay dim. Every other child keeps the existing name filter. Each pass goes over the children afresh, so no list of candies is carried across yields. The full-colour board is now on screen only for the last 0.1 s before the tap starts, plus whatever follows it, which seems right once the focus has been on the wrapped candy. Each WaitForSeconds resumes on a frame boundary, so six waits can run over by a few more frames than one does. That is harmless in a looping demo, but it should not be described as frame-exact.

The method summary has to describe the new split instead of a plain one-second wait. A play-mode check should sample colours shortly after the refill and expect Candy2 at light with every other candy at dark. It should sample again just before the tap and expect all of them at light. It should also confirm that Candy2 never darkens in between.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One cycle: build the board, wait 1 s, swap for 0.5 s, merge and fade the T for 1.5 s, refill
-    /// and wait 1 s, tap, then blast after 0.2 s, clear after 0.2 s, and after 1 s restart.
+    /// and spotlight the wrapped candy for 0.5 s, brighten the board over 0.5 s, tap, then blast
+    /// after 0.2 s, clear after 0.2 s, and after 1 s restart.
     /// </summary>
     IEnumerator startTAnimation()
     {
@@ -304,29 +305,32 @@
         Candy28.transform.localPosition = new Vector3(0f, -2.4f, -0.02f);
         SetLayerRecursively(Candy28, 9);
 
-        // Dims every candy child of circle1, the new refills included.
+        // Dims every candy child of circle1, the new refills included, except the wrapped candy,
+        // and holds the board that way so the player sees what the T turned into.
         foreach (Transform candy in circle1.transform)
         {
             if (candy.name.Contains("Candy_"))
             {
-                candy.GetComponent<tk2dSprite>().color = dark;
+                candy.GetComponent<tk2dSprite>().color = candy.gameObject == Candy2 ? light : dark;
             }
         }
-        // The wrapped candy gets an opaque white, since the three-argument Color constructor sets
-        // alpha to 1.
-        Candy2.transform.GetComponent<tk2dSprite>().color = new Color(fValue(255), fValue(255), fValue(255));
-
-
-        // Sets every candy, the wrapped one included, to light, so the whole board is shown at
-        // full colour before the blast.
-        foreach (Transform candy in circle1.transform)
+        yield return new WaitForSeconds(0.5f);
+
+        // Brightens the rest of the board in five steps of 0.1 s. The last step reaches light, so
+        // the whole board is at full colour before the tap. The wrapped candy is skipped because
+        // it is already lit.
+        for (int step = 1; step <= 5; step++)
         {
-            if (candy.name.Contains("Candy_"))
+            Color shade = Color.Lerp(dark, light, step / 5f);
+            foreach (Transform candy in circle1.transform)
             {
-                candy.GetComponent<tk2dSprite>().color = light;
+                if (candy.name.Contains("Candy_") && candy.gameObject != Candy2)
+                {
+                    candy.GetComponent<tk2dSprite>().color = shade;
+                }
             }
+            yield return new WaitForSeconds(0.1f);
         }
-        yield return new WaitForSeconds(1f);
         
         // The tap animation is attached now rather than at spawn, so during the swap the hand
         // keeps its static prefab sprite. The HandAnim library is loaded from Resources each
